When ExtraDataObject is built from an Extra whose Amount, GuideNumber, ReferenceSequence or RepairMethod is null, the null is lost. The object holds only the default, and CopyBack writes that default to the entity, so an unset guide number becomes a real 0 although nobody entered one.

Copying back should leave such a member null if it is also null on the target and nothing was assigned meanwhile. Callers should be able to ask whether each of these four values was null. Targets that already hold a value, objects filled by hand and previously serialized data should work as before.

The constructor checks copyFrom.IsNull before it copies Amount, GuideNumber, ReferenceSequence and RepairMethod, so it knows exactly which of them are null. It then discards that knowledge. A null member is simply not copied, and the private field keeps its .NET default. For the two ints that default is 0, and for RepairMethod it is the enum's zero value.

CopyBack then assigns every field to copyTo without any condition. The default therefore travels to the entity as if somebody had chosen it. The existing comments admit this: the summary on CopyBack says that a null GuideNumber is written back as 0, and the constructor comment says that this 0 cannot be told apart from a real one.

Take an Extra with GuideNumber null and ReferenceSequence 3. A caller builds the data object, changes only LabourText, and copies back to the same entity. Under the present lines m_GuideNumber is 0 and CopyBack assigns 0, so an edit to a text has also given the entity a guide number. RepairMethod has the same problem if it was null, because the enum's zero value may well be a legitimate method.

The cause is missing state, so the object has to remember it. I give each of the four members a bool field that records whether the entity's member was null. The constructor fills the flag from copyFrom.IsNull and uses it to decide whether to copy the value. In the example m_GuideNumberIsNull becomes true and m_ReferenceSequenceIsNull stays false.

CopyBack now consults both sides. It skips one of the four members only if the flag is set and copyTo.IsNull reports the same member as null. In the example both conditions hold for GuideNumber, so the entity keeps its null, while ReferenceSequence is still written as 3. The key and the three strings are assigned exactly as they are now, and the order of the assignments does not change.

The simpler rule would be to skip a member whenever its flag is set, but I reject it. Suppose the target holds GuideNumber 12 and the data object was built from an entity where it was null. Skipping would leave 12 in place, a stale value that the source never had. Today the target receives 0 in that case, and with my condition it still does. Writing a true null over the 12 would be better, but this class only ever reads IsNull, and I do not want to assume that the entity offers a way to set it.

Nullable ints and a nullable enum would be another way to carry the state. That would change the types of public properties, and any caller that assigns GuideNumber to an int would stop compiling. Separate flags leave the existing property types alone, so I prefer them even though they take more lines.

A flag must not outlive a deliberate assignment, so each of the four setters clears its own flag. If a caller sets GuideNumber to 0 on an object built from a null, that is now a real 0, and CopyBack writes it. This also means that a form which reads 0 and assigns the same 0 back counts as having set the value. That gives the result we have today, and the setter has no way to know that the assignment was mechanical.

I word the flags so that false means "write this member", because false is what a bool field starts with. An object made with the parameterless constructor therefore has no flags set, and CopyBack writes all its members, including the ones nobody touched. Code that fills a fresh object by hand and copies it into a new entity keeps its current result. Treating untouched members of such an object as null would be arguable, but it would silently change what those callers store.

The header comment describes this as a serializable object, so the new fields matter beyond memory. Binary data written before the fields exist does not contain them, and the formatter would refuse to load it if they were mandatory. I mark them with OptionalField, which needs the System.Runtime.Serialization import and .NET 2.0 or later; the project probably targets at least that, but it should be checked. A missing flag then reads as false, so old data behaves on CopyBack exactly as it does now.

Callers also need to see the state, for instance to show an empty box instead of 0. I add a read-only bool property beside each of the four values, such as IsGuideNumberNull. They have no setter on purpose: the only ways to change the state are building the object from an entity and assigning a value. XmlSerializer skips properties without a setter, so XML produced from this class keeps its shape. The price is that the null state does not survive an XML round trip, and there CopyBack falls back to writing the defaults as it does today.

I leave LabourText, AmountIndicator and DescriptionText out. Their default is null, so the object already shows a missing string as missing, and CopyBack hands that null on. Amount is included because a Currency is not a string, and its default may be an ordinary-looking amount. If Currency turns out to be a reference type, the flag is still correct: a null amount on both sides is simply left alone.

Several comments become false with this behaviour and have to follow it. The header says that CopyBack writes all members unconditionally, the summary on CopyBack promises the 0, and the constructor comments say that the 0 is indistinguishable and that the enum's zero value is always assigned to the target. I reword each of them to describe the flag and the one case in which a member is skipped.

A test should build the object from an Extra with all four members null, copy back to that entity, and check that all four IsNull flags are still true. A second test should copy the same object to a target whose GuideNumber is 12 and expect 0. A third should assign 0 explicitly, expect IsGuideNumberNull to be false, and find a non-null 0 on the target. Finally, an object from the parameterless constructor should still write its defaults, and a binary round trip should keep the flags.

@@ -3,10 +3,13 @@
  * guide number, reference sequence, repair-method enum and Guid key in a serializable object. The
  * constructor copies the key and then each member whose IsNull flag is false. Members flagged null
  * keep their .NET defaults: null for strings, 0 for the two ints, and the zero value of
- * RepairMethodEnum. CopyBack writes all members back unconditionally, with the key going to
- * copyTo.OID.OBID, so those defaults reach the target entity.
+ * RepairMethodEnum. For Amount, GuideNumber, ReferenceSequence and RepairMethod the object also
+ * remembers that the entity's member was null, until a value is assigned to the property. CopyBack
+ * leaves such a member alone if it is null on the target too. It writes every other member, with
+ * the key going to copyTo.OID.OBID.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -21,6 +24,17 @@
         private int m_GuideNumber;
         private int m_ReferenceSequence;
         private RepairMethodEnum m_RepairMethod;
+        // True when the entity's member was null and no value has been assigned since. The flags
+        // are optional so that data serialized without them still loads; a missing flag reads as
+        // false, and CopyBack then writes the member.
+        [OptionalField]
+        private bool m_AmountIsNull;
+        [OptionalField]
+        private bool m_GuideNumberIsNull;
+        [OptionalField]
+        private bool m_ReferenceSequenceIsNull;
+        [OptionalField]
+        private bool m_RepairMethodIsNull;
         public Guid OBID
         {
             get { return m_OBID;}
@@ -36,22 +50,26 @@
         {
             this.m_OBID = copyFrom.OBID;            if (!copyFrom.IsNull.LabourText)
             this.m_LabourText = copyFrom.LabourText;
-            this.m_OBID = copyFrom.OBID;            if (!copyFrom.IsNull.Amount)
+            this.m_OBID = copyFrom.OBID;
+            this.m_AmountIsNull = copyFrom.IsNull.Amount;
+            if (!this.m_AmountIsNull)
             this.m_Amount = copyFrom.Amount;
             if (!copyFrom.IsNull.AmountIndicator)
             this.m_AmountIndicator = copyFrom.AmountIndicator;
             if (!copyFrom.IsNull.DescriptionText)
             this.m_DescriptionText = copyFrom.DescriptionText;
-            // A null GuideNumber leaves 0, which cannot be told apart from a real 0 once the
-            // object is built.
-            if (!copyFrom.IsNull.GuideNumber)
+            // A null GuideNumber leaves 0; only the flag tells it apart from a real 0.
+            this.m_GuideNumberIsNull = copyFrom.IsNull.GuideNumber;
+            if (!this.m_GuideNumberIsNull)
             this.m_GuideNumber = copyFrom.GuideNumber;
             // ReferenceSequence follows the same rule: a null on the entity becomes 0 here.
-            if (!copyFrom.IsNull.ReferenceSequence)
+            this.m_ReferenceSequenceIsNull = copyFrom.IsNull.ReferenceSequence;
+            if (!this.m_ReferenceSequenceIsNull)
             this.m_ReferenceSequence = copyFrom.ReferenceSequence;
-            // A null RepairMethod leaves the enum's zero value, which CopyBack then assigns to the
-            // target.
-            if (!copyFrom.IsNull.RepairMethod)
+            // A null RepairMethod leaves the enum's zero value, which CopyBack assigns only to a
+            // target whose RepairMethod is not null.
+            this.m_RepairMethodIsNull = copyFrom.IsNull.RepairMethod;
+            if (!this.m_RepairMethodIsNull)
             this.m_RepairMethod = copyFrom.RepairMethod;
         }
         public ExtraDataObject()
@@ -59,17 +77,22 @@
         }
         
         /// <summary>
-        /// After construction from an entity with, say, GuideNumber null, this writes GuideNumber =
-        /// 0 back to copyTo.
+        /// After construction from an entity with, say, GuideNumber null, a null GuideNumber on
+        /// copyTo stays null. If copyTo already holds a GuideNumber, it is overwritten with 0.
         /// </summary>
         public void CopyBack(Extra copyTo)
         {
             copyTo.OID.OBID = this.m_OBID;            copyTo.LabourText = this.m_LabourText;
-            copyTo.OID.OBID = this.m_OBID;            copyTo.Amount = this.m_Amount;
+            copyTo.OID.OBID = this.m_OBID;
+            if (!this.m_AmountIsNull || !copyTo.IsNull.Amount)
+            copyTo.Amount = this.m_Amount;
             copyTo.AmountIndicator = this.m_AmountIndicator;
             copyTo.DescriptionText = this.m_DescriptionText;
+            if (!this.m_GuideNumberIsNull || !copyTo.IsNull.GuideNumber)
             copyTo.GuideNumber = this.m_GuideNumber;
+            if (!this.m_ReferenceSequenceIsNull || !copyTo.IsNull.ReferenceSequence)
             copyTo.ReferenceSequence = this.m_ReferenceSequence;
+            if (!this.m_RepairMethodIsNull || !copyTo.IsNull.RepairMethod)
             copyTo.RepairMethod = this.m_RepairMethod;
         }
         
@@ -98,7 +121,16 @@
             set 
             {
                 m_Amount = value;
-            }
+                m_AmountIsNull = false;
+            }
+        }
+        
+        /// <summary>
+        /// True if Amount was null on the entity and has not been assigned since.
+        /// </summary>
+        public bool IsAmountNull
+        {
+            get { return m_AmountIsNull;}
         }
         
         public string AmountIndicator
@@ -134,7 +166,16 @@
             set 
             {
                 m_GuideNumber = value;
-            }
+                m_GuideNumberIsNull = false;
+            }
+        }
+        
+        /// <summary>
+        /// True if GuideNumber was null on the entity and has not been assigned since.
+        /// </summary>
+        public bool IsGuideNumberNull
+        {
+            get { return m_GuideNumberIsNull;}
         }
         
         public int ReferenceSequence
@@ -146,7 +187,16 @@
             set 
             {
                 m_ReferenceSequence = value;
-            }
+                m_ReferenceSequenceIsNull = false;
+            }
+        }
+        
+        /// <summary>
+        /// True if ReferenceSequence was null on the entity and has not been assigned since.
+        /// </summary>
+        public bool IsReferenceSequenceNull
+        {
+            get { return m_ReferenceSequenceIsNull;}
         }
         
         public RepairMethodEnum RepairMethod
@@ -158,7 +208,16 @@
             set 
             {
                 m_RepairMethod = value;
-            }
+                m_RepairMethodIsNull = false;
+            }
+        }
+        
+        /// <summary>
+        /// True if RepairMethod was null on the entity and has not been assigned since.
+        /// </summary>
+        public bool IsRepairMethodNull
+        {
+            get { return m_RepairMethodIsNull;}
         }
     }
 }
